The range and switch tests repeat the same steps each time a command opens a form: register a handler, set fields, press OK, run the command. The press and the command are easy to misplace, and the repetition hides what each test asks for. The filegroup moves are harder still to read, because they run in a loop over unnamed tuple items with a table-name check inside. Where a form is filled in and confirmed once, a test should state only the command and the values it enters. Every present check, value and order of steps must stay the same.

These tests drive modal forms, so each one has to register its handler before the command runs. That rule is sound, but it is written out by hand at each place. A switch to a new table takes a Select, an OnDialog with a block body, a radio button, a text box, a Click and then ExecuteCommand. Of those eight lines, only the radio button, the text box and the table name differ between the plain-table case and the partitioned-table case.

The cost is more than length. The form type sits at the top of the block and the command that opens it sits below, so a reader has to join the two by eye. A new test copied from an old one can easily keep the wrong CommandType or lose the final Click. In the second case the modal form would probably stay open with nobody to close it, which is a poor way for a test to fail.

The filegroup moves are awkward in a different way. Three tuples go through one loop body that reads Item1, Item2 and Item3, and a comment above the loop has to explain what those items mean. Inside the handler, a comparison of Item1 with dbo.Orders decides whether a message box is expected. The real reason, that the scheme holds another table as well, appears only in a trailing comment.

I start with one generic helper, Run, which takes the command and an action that fills the form. It registers a handler that applies the action and presses OK, then executes the command. The order is exactly the one the tests use today: registration, then command, and inside the form the fields first and OK last. The form type stays explicit at the call, next to the command it belongs to.

Run presses OK itself because that is the step every one of these blocks shares. The alternative is to leave Click to the caller, but then the helper would only join two statements and the easily forgotten press would remain. The price is that Run suits only forms that are confirmed once. A form that needs a second press, or none at all, should keep its own OnDialog handler, where the unusual course stays in plain sight. I say this in the summary of Run and in the comment at the top of the file, so that nobody bends the helper to fit.

I considered giving Run the object and partition to select as well, since a Select usually comes first. The datetime split argues against it: that test sets the current row of listFuncRanges just before the dialog, and a combined helper would need a parameter or a hook for that one step. Keeping selection apart leaves Run with a single job.

On top of Run, the two switches out of Orders to a named table get a helper of their own. SwitchOrdersOut takes the partition row, the radio button field, the text box field and the target name. I pass the field names as strings because Get already works that way, and an enumeration mapping kinds of target to fields would only add a layer for two callers. Deleting a partition's data goes through the same form, but it has no text box and needs a Yes answer, so it calls Run directly instead of forcing optional parameters onto the helper.

Take the first switch as an example. At present the handler checks radioSingleTable, writes dbo.Orders_out into textSingleTable and clicks, and then SwitchOff runs with partition row 1 of Orders selected. With the helper, the call carries the values 1, radioSingleTable, textSingleTable and dbo.Orders_out; the same row is selected, the same two fields are set, OK is pressed once and the same command runs. The assertion that follows still expects 2, 0, 1, 2 for Orders.

The moves become three calls to MovePartition, each with the table, the partition row, the filegroup and a named sharedScheme argument. For dbo.Orders, row 1 and PRIMARY, the present loop chooses PRIMARY in comboFgs, prepares an OK answer because the name matches, and clicks. The new call passes true and does the same. For dbo.Marks, row 0 and FG3, the name does not match today and no answer is prepared; passing false gives that result without a string comparison.

The check that column 2 of the partitions grid shows the target filegroup has to run after every move, so it goes into MovePartition along with the comment that explains the column. That also helps when something breaks. Two of the three moves target FG3, and in the loop their assertion is one and the same line, so a failure there does not say which move went wrong. With separate calls, the stack trace leads to the line of the move in question.

Message boxes need care because their timing matters. For the moves and for the deletion, OnMessageBox is registered inside the form's handler, after the field is set and immediately before OK. I keep it inside the fill action, which Run applies before Click, so the answer is still in place when the press raises the box. Registering it outside, before the command, might let it meet a different dialog, and I see no reason to take that risk.

The switch-in that takes the rows back from dbo.Orders_out fits Run as it is: the action walks the list items and selects the one with that text, and OK follows. The datetime split shrinks to a single statement that sets the picker to 1 January 2150. Its lambda is an assignment expression, which an Action accepts because the value is simply discarded.

On the language side, Run needs a constraint to Form, since Click takes a Form. OnDialog is already used with form types, so a type parameter bound to Form should satisfy whatever constraint it carries. I hand OnDialog a lambda, as the present calls do, so nothing new depends on its exact delegate type. The helpers are private instance methods, because they use env and form, and no further using directive is required.

There is no new behaviour here to pin down, so I add no test cases. What must hold is that every assertion keeps its expected values and its place after the command it checks: the row counts after each switch, the filegroup list after the moves, and the bounds of pfDates. The comment at the top of the file describes tests registering handlers themselves, which would be only partly true afterwards, so it has to describe Run too.

@@ -1,11 +1,12 @@
 /*
  * Runs the range and switch commands through SpmEnvironment against an in-process SQL Server. Each
  * test connects by calling the private connect_body with the server info, so no Connect dialog
- * appears. A test selects an object, and optionally a partition or bound row, then registers
- * OnDialog handlers before ExecuteCommand or DeleteObject opens the modal form. The handlers reach
- * designer fields through Get and press OK, and OnMessageBox answers message boxes and counts them
- * in boxes so a test can assert how many appeared. Rows reloads partition info before reading row
- * counts.
+ * appears. A test selects an object, and optionally a partition or bound row, then runs a command.
+ * Run covers a form that is filled in and confirmed once; a test whose form takes another course,
+ * such as a second press of OK, registers its own OnDialog handler before ExecuteCommand or
+ * DeleteObject opens the modal form. The handlers reach designer fields through Get, and
+ * OnMessageBox answers message boxes and counts them in boxes so a test can assert how many
+ * appeared. Rows reloads partition info before reading row counts.
  */
 using System;
 using System.Data.SqlClient;
@@ -81,6 +82,52 @@
 			if (bound >= 0) form.listBounds.CurrentRow = bound;
 		}
 
+		/// <summary>
+		/// Runs a command whose form is filled in and confirmed once: fill sets the fields, then OK
+		/// is pressed. The handler is registered first because the command opens the form as a
+		/// modal one. A form that needs more presses of OK, or none, takes its own OnDialog handler.
+		/// </summary>
+		void Run<T>(CommandType command, Action<T> fill) where T : Form
+		{
+			OnDialog<T>(f =>
+			{
+				fill(f);
+				Click(f);
+			});
+			env.ExecuteCommand(command);
+		}
+
+		/// <summary>
+		/// Switches a partition of Orders out to the table named target. radio is the field of the
+		/// button that picks the kind of target, textBox the field that takes its name.
+		/// </summary>
+		void SwitchOrdersOut(int partition, string radio, string textBox, string target)
+		{
+			Select(Orders, partition);
+			Run<SwitchOffForm>(CommandType.SwitchOff, f =>
+			{
+				Get<RadioButton>(f, radio).Checked = true;
+				Get<TextBox>(f, textBox).Text = target;
+			});
+		}
+
+		/// <summary>
+		/// Moves a partition to the filegroup and checks that the partitions grid shows it there.
+		/// With sharedScheme, another table uses the same partition scheme, and the message box
+		/// this brings is answered with OK.
+		/// </summary>
+		void MovePartition(string table, int partition, string filegroup, bool sharedScheme)
+		{
+			Select(env.Db.Tables[table], partition);
+			Run<ChangeFgForm>(CommandType.ChangeFg, f =>
+			{
+				Get<ComboBox>(f, "comboFgs").SelectedItem = filegroup;
+				if (sharedScheme) OnMessageBox("OK");
+			});
+			// Column 2 of the partitions grid shows the filegroup.
+			Assert.Equal(filegroup, form.listPartitions[partition, 2].Text);
+		}
+
 		long[] Rows(string table)
 		{
 			DbTable t = env.Db.Tables[table];
@@ -126,8 +173,7 @@
 			Select(env.Db.Functions["pfDates"]);
 			// Row 1 is the range above the only bound, where the later bound is split in.
 			form.listFuncRanges.CurrentRow = 1;
-			OnDialog<SplitRangeForm>(f => { Get<DateTimePicker>(f, "boxBound").Value = new DateTime(2150, 1, 1); Click(f); });
-			env.ExecuteCommand(CommandType.SplitRange);
+			Run<SplitRangeForm>(CommandType.SplitRange, f => Get<DateTimePicker>(f, "boxBound").Value = new DateTime(2150, 1, 1));
 			Assert.Equal(new object[] { new DateTime(2100, 1, 1), new DateTime(2150, 1, 1) }, env.Db.Functions["pfDates"].Bounds.Cast<object>());
 		}
 
@@ -160,21 +206,10 @@
 			foreach (string table in new[] { "Notes", "Marks" })
 				server.Exec("INSERT INTO [dbo].[" + table + "] VALUES (NULL), (5), (150)");
 			env.Refresh();
-			// Each move is a table, a partition row and a target filegroup: Orders partition 1 to
-			// PRIMARY, Orders partition 0 to FG3, and Marks partition 0 to FG3.
-			foreach (var move in new[] { Tuple.Create("dbo.Orders", 1, "PRIMARY"), Tuple.Create("dbo.Orders", 0, "FG3"), Tuple.Create("dbo.Marks", 0, "FG3") })
-			{
-				Select(env.Db.Tables[move.Item1], move.Item2);
-				OnDialog<ChangeFgForm>(f =>
-				{
-					Get<ComboBox>(f, "comboFgs").SelectedItem = move.Item3;
-					if (move.Item1 == "dbo.Orders") OnMessageBox("OK"); // psOrders holds Notes too
-					Click(f);
-				});
-				env.ExecuteCommand(CommandType.ChangeFg);
-				// Column 2 of the partitions grid shows the filegroup.
-				Assert.Equal(move.Item3, form.listPartitions[move.Item2, 2].Text);
-			}
+			// psOrders holds Notes too, while psMarks holds Marks alone.
+			MovePartition("dbo.Orders", 1, "PRIMARY", sharedScheme: true);
+			MovePartition("dbo.Orders", 0, "FG3", sharedScheme: true);
+			MovePartition("dbo.Marks", 0, "FG3", sharedScheme: false);
 			Assert.Equal("FG3 PRIMARY FG3 FG4", Filegroups);
 			Assert.Equal(new long[] { 2, 3, 1, 2 }, Rows("dbo.Orders"));
 			// In Notes, NULL and 5 sit in the first partition and 150 in the second; in Marks,
@@ -191,14 +226,7 @@
 		public void SwitchOutMovesRowsToANewTableAndSwitchInTakesThemBackAfterAStagingTable()
 		{
 			// Partition 1 holds 3 rows, which move to a new plain table.
-			Select(Orders, 1);
-			OnDialog<SwitchOffForm>(f =>
-			{
-				Get<RadioButton>(f, "radioSingleTable").Checked = true;
-				Get<TextBox>(f, "textSingleTable").Text = "dbo.Orders_out";
-				Click(f);
-			});
-			env.ExecuteCommand(CommandType.SwitchOff);
+			SwitchOrdersOut(1, "radioSingleTable", "textSingleTable", "dbo.Orders_out");
 			Assert.Equal(new long[] { 2, 0, 1, 2 }, Rows("dbo.Orders"));
 			Assert.Null(env.Db.GetRowsCount());
 			Assert.Equal(3, env.Db.Tables["dbo.Orders_out"].RowsCount);
@@ -216,13 +244,11 @@
 			Assert.Equal("FG2", staging.Space.Name);
 
 			Select(Orders, 1);
-			OnDialog<SwitchOnForm>(f =>
+			Run<SwitchOnForm>(CommandType.SwitchIn, f =>
 			{
 				foreach (ListViewItem item in Get<ListView>(f, "listTables").Items)
 					item.Selected = item.Text == "dbo.Orders_out";
-				Click(f);
-			});
-			env.ExecuteCommand(CommandType.SwitchIn);
+			});
 			Assert.Equal(new long[] { 2, 3, 1, 2 }, Rows("dbo.Orders"));
 			Assert.Null(env.Db.GetRowsCount());
 			Assert.Equal(0, env.Db.Tables["dbo.Orders_out"].RowsCount);
@@ -231,14 +257,7 @@
 		[Fact]
 		public void SwitchIntoPartitionedTablesAndDeletingDataLeaveThePartitionsAsAsked()
 		{
-			Select(Orders, 1);
-			OnDialog<SwitchOffForm>(f =>
-			{
-				Get<RadioButton>(f, "radioSinglePartTable").Checked = true;
-				Get<TextBox>(f, "textPartTable").Text = "dbo.Orders2";
-				Click(f);
-			});
-			env.ExecuteCommand(CommandType.SwitchOff);
+			SwitchOrdersOut(1, "radioSinglePartTable", "textPartTable", "dbo.Orders2");
 			Assert.Equal(new long[] { 2, 0, 1, 2 }, Rows("dbo.Orders"));
 			// The 3 switched rows land in the middle partition of the new partitioned table.
 			Assert.Equal(new long[] { 0, 3, 0 }, Rows("dbo.Orders2"));
@@ -254,13 +273,11 @@
 
 			// Row 3 is the 300 <= x partition with 2 rows, and deleting its data leaves it empty.
 			Select(Orders, 3);
-			OnDialog<SwitchOffForm>(f =>
+			Run<SwitchOffForm>(CommandType.SwitchOff, f =>
 			{
 				Get<RadioButton>(f, "radioDelete").Checked = true;
 				OnMessageBox("Yes");
-				Click(f);
-			});
-			env.ExecuteCommand(CommandType.SwitchOff);
+			});
 			Assert.Equal(new long[] { 2, 3, 1, 0 }, Rows("dbo.Orders"));
 		}
 
